Every refresh of the trial window does more work than it needs to. It searches for the same button components again, repaints mercenary slots that were already empty, and reads the trial data anew for each value. Choosing the level toggle repeats component searches too, a rejected level works out the enterable level twice, and the final countdown tick writes the label twice. Refreshes also come from mercenary updates, so this adds up while the window is open. Please trim the repeated work. What the player sees must stay the same, and filled slots must still be repainted on every refresh.

The centre of this is OnUpdateInfo. It runs when the window opens, and HKMercenNetData also calls it on the window when mercenary data arrives, so its cost is paid repeatedly while the player looks at the screen. Nothing in it is dramatic, but almost all of it is recomputed from scratch each time, even when little or nothing has changed since the previous call.

In the slot loop, each of the three positions reads data.FightingMercens once for the comparison with 0 and, when the slot is filled, a second time to pass the value on. data is a property, so every read is a call, probably through the manager singleton. Below the loop, both buttons go through GetComponent for their HKUIButton on every refresh, although the buttons are window fields and the component beside each of them does not move.

The larger waste is probably SetData(null). An empty slot is told to become empty on every refresh. I expect SetData to touch several widgets, and in NGUI a touched widget can mean rebuilding geometry for its panel. Take FightingMercens holding 0, 1005 and 0 for keys 1 to 3. Today each refresh makes three SetData calls, two of which only blank something already blank. With the new lines, the first refresh after opening still makes three calls, and the next one with the same values makes one, for 1005.

The tempting next step is to skip filled slots whose id has not changed. I decide against it. The refresh arrives from mercenary data, so the same id may well come with a new level or new equipment, and SetData with that id is probably how the slot picks it up. Comparing ids alone would leave stale details on screen. A filled slot is therefore always painted, and only the transition from empty to empty is skipped.

To know that a slot is already blank I keep one flag per slot, set only after SetData(null) has returned. I cannot rely on the item's data being null on its own, because an item that has never been painted probably also has null data while still showing whatever the prefab holds. The flag covers that case. I still check slot.data as well, so if something else fills the item directly, the next refresh blanks it as it does today. When a mercenary goes in, the flag drops before the slot is painted, so removing that mercenary later blanks the slot properly.

Opening clears all the flags just before OnUpdateInfo. That costs at most three extra SetData(null) calls per opening, and it means nothing remembered from an earlier session can suppress the first paint. The skip then only applies between refreshes of one open window, which is where the repetition actually is. The assumption left to check is that SetData(null) draws the same thing every time and does not consult some outside state.

For the buttons I look up each HKUIButton on first use and keep it. Doing the lookups in Awake would be the other natural choice, but another class fetches the window and calls OnUpdateInfo from outside, and I do not want correctness to depend on whether Awake has already run by then. A lookup on first use works in either order. The two IsShowTips values are still computed and assigned on every refresh, because they depend on game state this window does not own; only the HKCityMainManager instance is fetched once instead of twice.

SetSelectedForOpenWin has the same shape of problem. Its loop calls GetComponent on each toggle and reads data again for each comparison. If the enterable level sits on the third toggle, that is three component searches and five reads of data: one for the assignment, three for the comparisons and one for the title. Under the new lines data is read once, and the three searches happen only the first time those toggles are tested.

I keep the toggle components per index, filled as the loop reaches them, instead of collecting the whole array up front. The present loop stops at the first match and never touches later entries, so a toggle slot left unassigned after the match does no harm now. Gathering everything eagerly would turn that into an exception. myLv is still read from the component each time, so only the reference is remembered, not the level.

Holding the trial data in a local is safe because the present code assigns data.CurrentLv through the property, which C# only accepts when the type is a class. The local is therefore the same object, and the write to CurrentLv lands where it always has. The title is still read after the toggle is switched on, so the order of effects stands. If no toggle matches, CurrentLv is still set and the title is left alone.

OnChangeLv works out manager.GetEnterLv() for the comparison, and then SetSelectedForOpenWin works it out again for the snap back. Nothing between the two should change the answer, since there is only the limits tip being filled. I move the selecting part into a method that takes the level, so the rejected path passes on what it already has, and SetSelectedForOpenWin keeps its name and its own lookup for opening. I leave the single GetComponent on UIToggle.current as it is: finding that toggle in the array first would cost about as much as the search it replaces.

The countdown tick has one wasteful case. UpdatePassTime formats and writes the remaining time before testing whether any is left. With lastTime at 0 it formats zero seconds, writes that to the label, and immediately overwrites it with 可以使用. Testing first means one write and no throwaway string. With lastTime at 3 the tick still shows three seconds and leaves 2 behind, exactly as now. One internal difference is that the finishing tick returns after StopTime, so lastTime rests at 0 instead of dropping to -1. A tick with time remaining has to format its text, so there is nothing to save there.

I also consider postponing refreshes so that several in one frame collapse into one. That would save more during a burst, but a caller of OnUpdateInfo today finds the view updated when the call returns, and I do not want to weaken that for a saving I have not measured. The same caution keeps the reward and entry count labels assigned on every refresh.

A test should count SetData calls on the slots. Two refreshes with 0, 1005, 0 should give three calls and then one; changing the middle value to 0 should blank that slot exactly once; filling it again should paint it; and reopening should paint all three. It should also check that the same filled id is painted on both refreshes. For the toggles, a rejected level should end with the enterable toggle on, its title shown and the tip filled. For the countdown, a tick at 1 should show one second and the following tick only the ready text.

@@ -27,6 +27,17 @@
     public UILabel label_SkipLastCDTime;
     private int lastTime = 0;
 
+    private const int MercenSlotCount = 3;
+
+    // Components beside the toggles and buttons, looked up on first use because a refresh can be
+    // asked for from outside the window.
+    private HKUIShiLianToggle[] levelToggles;
+    private HKUIButton setMercenTips;
+    private HKUIButton goFightTips;
+
+    // True for a slot that has been painted empty since the window was opened.
+    private readonly bool[] clearedSlots = new bool[MercenSlotCount];
+
     HKShiLianDefine.ShiLianData data
     {
         get
@@ -61,6 +72,8 @@
     {
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, gameObject, GetType().FullName);
         label_Desc.text = HKSingletonMonoBehaviour<HKModelDescModelManager>.GetInstance().GetContent_i18nById(CommonTools.ModelDescEnum.ShiLianDesc);
+        // Opening paints every slot, whatever was remembered from the last time.
+        System.Array.Clear(clearedSlots, 0, clearedSlots.Length);
         OnUpdateInfo();
         SetSelectedForOpenWin();
         StopTime();
@@ -79,20 +92,46 @@
     /// </summary>
     void SetSelectedForOpenWin()
     {
-        data.CurrentLv = manager.GetEnterLv();
+        SelectLevel(manager.GetEnterLv());
+    }
+
+    /// <summary>
+    /// Makes the given level current and turns its toggle on. Callers that already know the
+    /// enterable level pass it in, so it is not worked out again.
+    /// </summary>
+    void SelectLevel(HKShiLianDefine.ShiLianLv _enterLv)
+    {
+        HKShiLianDefine.ShiLianData shiLianData = data;
+        shiLianData.CurrentLv = _enterLv;
 
         for (int i = 0; i < LvToggles.Length; i++)
         {
-            if (LvToggles[i].GetComponent<HKUIShiLianToggle>().myLv == data.CurrentLv)
+            if (GetLevelToggle(i).myLv == shiLianData.CurrentLv)
             {
                 LvToggles[i].value = true;
-                LvTitle.text = data.currentLvTitle;
+                LvTitle.text = shiLianData.currentLvTitle;
                 break;
             }
         }
     }
 
     /// <summary>
+    /// The level component of one toggle. Each is looked up only when it is first reached.
+    /// </summary>
+    HKUIShiLianToggle GetLevelToggle(int _index)
+    {
+        if (levelToggles == null)
+        {
+            levelToggles = new HKUIShiLianToggle[LvToggles.Length];
+        }
+        if (levelToggles[_index] == null)
+        {
+            levelToggles[_index] = LvToggles[_index].GetComponent<HKUIShiLianToggle>();
+        }
+        return levelToggles[_index];
+    }
+
+    /// <summary>
     /// An empty slot opens mercenary selection; a filled slot sends mercenary 0 for its number,
     /// removing the occupant.
     /// </summary>
@@ -111,25 +150,55 @@
 
     public override void OnUpdateInfo()
     {
+        HKShiLianDefine.ShiLianData shiLianData = data;
+        UpdateMercenSlots(shiLianData);
+
+        RewardExp.text = "大量经验";
+        EnterTimesUILabel.text = shiLianData.EnterTimes.ToString();
+
+        UpdateButtonTips();
+    }
+
+    /// <summary>
+    /// Paints the mercenary slots, leaving alone those that are empty and already shown empty.
+    /// </summary>
+    void UpdateMercenSlots(HKShiLianDefine.ShiLianData _shiLianData)
+    {
         // FightingMercens is keyed 1 to 3 with 0 meaning empty, and the loop is fixed at three, so
         // MercensInfo needs at least three items.
-        for (int i = 0; i < 3; i++)
-        {
-            if (data.FightingMercens[i + 1] == 0)
+        var fightingMercens = _shiLianData.FightingMercens;
+        for (int i = 0; i < MercenSlotCount; i++)
+        {
+            MercenSimpleItem slot = MercensInfo[i];
+            var mercenId = fightingMercens[i + 1];
+            if (mercenId != 0)
             {
-                MercensInfo[i].SetData(null);
+                // Always painted again: the same mercenary may have new details to show.
+                clearedSlots[i] = false;
+                slot.SetData(mercenId);
             }
-            else
+            else if (!clearedSlots[i] || slot.data != null)
             {
-                MercensInfo[i].SetData(data.FightingMercens[i + 1]);
+                slot.SetData(null);
+                clearedSlots[i] = true;
             }
         }
-
-        RewardExp.text = "大量经验";
-        EnterTimesUILabel.text = data.EnterTimes.ToString();
-
-        btnSetMercen.GetComponent<HKUIButton>().IsShowTips = HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().ShilianSetMercenShowTips();
-        btnGoFight.GetComponent<HKUIButton>().IsShowTips = HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().ShilianFightShowTips();
+    }
+
+    void UpdateButtonTips()
+    {
+        if (setMercenTips == null)
+        {
+            setMercenTips = btnSetMercen.GetComponent<HKUIButton>();
+        }
+        if (goFightTips == null)
+        {
+            goFightTips = btnGoFight.GetComponent<HKUIButton>();
+        }
+
+        HKCityMainManager cityMain = HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance();
+        setMercenTips.IsShowTips = cityMain.ShilianSetMercenShowTips();
+        goFightTips.IsShowTips = cityMain.ShilianFightShowTips();
     }
 
     public void OnChangeLv()
@@ -139,10 +208,11 @@
         HKShiLianDefine.ShiLianLv lv = UIToggle.current.GetComponent<HKUIShiLianToggle>().myLv;
         // A level other than the enterable one shows its limits tip, and the selection snaps back
         // to the enterable level.
-        if (lv != manager.GetEnterLv())
+        HKShiLianDefine.ShiLianLv enterLv = manager.GetEnterLv();
+        if (lv != enterLv)
         {
             levelLimitsTips.SetData(HKSingletonMonoBehaviour<HKShiLianModelManager>.GetInstance().GetShiLianModelById((int)lv));
-            SetSelectedForOpenWin();
+            SelectLevel(enterLv);
         }
     }
 
@@ -202,12 +272,14 @@
     /// </summary>
     void UpdatePassTime()
     {
-        label_SkipLastCDTime.text = CommonTools.GetMinTypeBySecond(lastTime);
+        // Tested first, so the last tick writes the label once and formats no time.
         if (lastTime <= 0)
         {
             label_SkipLastCDTime.text = "可以使用";
             this.StopTime();
-        }
+            return;
+        }
+        label_SkipLastCDTime.text = CommonTools.GetMinTypeBySecond(lastTime);
         lastTime--;
     }
 
